The nav graph agent trigger handler is meant to count an agent gaining a path to one of the tagged points. Today it adds to the count on every check that finds a path, so a path that simply stays open keeps counting with each nav graph event, related or not. A needed count above one therefore says nothing about how often a route was opened.

Count a path once when it opens, and again only after a check has found every tagged point out of reach. A path already open at start must still count immediately.

The check in CheckPath has no memory. It walks _navGraphPoints, asks GetPath for a cost, and at the first cost below float.MaxValue it calls IncreaseCount and returns. Start runs that check once, and the header says each event passed to OnEvent runs it again. So the count really measures how many checks happened while some path existed, not how many times a path became available.

With a needed count of one this hardly shows, because the first success is enough. The constructor takes neededCount as a free number, though, and NavGraphAgentTrigger creates this handler, so a larger value is probably something a level can set. With such a value the trigger advances on whatever nav graph events happen to arrive while the route stands open, which is not something a level designer can reason about.

Take a needed count of three and one tagged point that is already reachable at start. Under the present lines Start brings the count to 1, and two further events that leave the route alone bring it to 2 and then 3. Under the new lines Start brings it to 1 and both events leave it there. For a second case, let the path be closed at start, then open, stay open, close and open again, with one check at each step. The present lines give 0, 1, 2, 2, 3; the new ones give 0, 1, 1, 1, 2, which is the number of openings.

The fix is to remember the result of the previous check in _hadPath and to count only when the result turns from false to true. That separates two questions that CheckPath currently mixes: whether any point is reachable now, and whether that is news. I move the loop into HasPathToAnyPoint, which returns a bool, and leave CheckPath to compare and count. The loop keeps its skipping of null points, its cost test and its early exit, so a single check still asks for no more paths than it does today.

I considered remembering reachability for each point and counting every point that opens. That would turn the meaning from a path to any point into a tally of points, and it would force a path query for every point on every check. It could also call IncreaseCount several times in one check, and I would have to verify how the base class copes with passing the needed count. One flag for the whole set fits the stated purpose and keeps the rule that a check adds at most one. The consequence is that a second point opening while the first is still reachable adds nothing, and neither does one point closing while another opens between two checks. I say so in the comment on the field.

Start has to clear the flag. Otherwise a handler that is stopped with the path open and then started again would treat that path as old news and not count it, whereas today Start counts an open path at once. I clear it before base.Start(), so that if the base class happens to deliver an event while it subscribes, that check already works from a clean state.

The order inside CheckPath matters too. IncreaseCount probably completes the trigger once the needed count is met, and whatever follows may raise another nav graph event before the call returns. If the flag were written after IncreaseCount, that nested check would see the old value and count the same opening twice. So I work out pathOpened, store the new state, and only then count.

A point that is destroyed becomes null to Unity's comparison and is skipped, so losing the only reachable point reads as the path closing, which seems right. An empty set of points never counts, as now. One dependency remains: a closing is noticed only if a check runs while the path is closed. If the nav graph raises no event when an edge closes, a reopening would go uncounted, so what raises NavGraphEvent still has to be checked. Two comments also need to follow the code: the header's description of what is counted, and the constructor remark that says CheckPath skips null entries, since the loop now lives elsewhere.

A test should pin the sequence above with one check per step, along with an open path at start counting exactly once. It should also cover a stop and restart with the path still open, which must count again, and two points where the second opens while the first stays reachable, which must not. A nested event raised from within the count is worth a case of its own, because only the order of two statements protects it.

@@ -1,8 +1,11 @@
 /*
- * Trigger handler that counts when a nav graph agent has a path to any of a set of tagged points.
+ * Trigger handler that counts how often a path opens from a nav graph agent to any of a set of
+ * tagged points. A path that stays open counts once; a check has to find all points out of reach
+ * before the next opening counts.
  * The level-object constructor finds the agent on that object and the points by the trigger's tag,
- * so the trigger must be a NavGraphAgentTrigger. Start runs one check at once, and each event
- * passed to OnEvent runs it again; Stop removes the listener.
+ * so the trigger must be a NavGraphAgentTrigger. Start forgets the last result and runs one check
+ * at once, so a path that is already open counts. Each event passed to OnEvent runs the check
+ * again; Stop removes the listener.
  */
 using System.Linq;
 using Belmera.Common.Events;
@@ -18,6 +21,10 @@
 		: TriggerWithLevelObjectHandler<NavGraphEvent, NavGraphEventType, NavGraph.NavGraph> {
 		private NavGraphAgent _navGraphAgent;
 		private NavGraphPoint[] _navGraphPoints;
+
+		// Whether the last check found a path to at least one point. It covers the points as a set:
+		// a second point that opens while another is still reachable is not a new opening.
+		private bool _hadPath;
 
 		public NavGraphAgentTriggerHandler(
 			int neededCount,
@@ -40,13 +47,15 @@
 			Trigger = trigger;
 			TargetLevelObject = targetLevelObject;
 			_navGraphAgent = targetLevelObject.GetComponent<NavGraphAgent>();
-			// Tagged objects that lack a NavGraphPoint give null entries, which CheckPath skips.
+			// Tagged objects that lack a NavGraphPoint give null entries, which HasPathToAnyPoint skips.
 			_navGraphPoints = GameObject.FindGameObjectsWithTag((trigger as NavGraphAgentTrigger).TargetPointTag)
 				.Select(go => go.GetComponent<NavGraphPoint>())
 				.ToArray();
 		}
 
 		public override void Start() {
+			// A path left open by an earlier run must count again, so begin without a known path.
+			_hadPath = false;
 			base.Start();
 			CheckPath();
 		}
@@ -59,21 +68,36 @@
 			CheckPath();
 		}
 
+		// Adds one to the count when a path has opened since the last check, and nothing while it
+		// stays open or closed.
 		private void CheckPath() {
+			var hasPath = HasPathToAnyPoint();
+			var pathOpened = hasPath && !_hadPath;
+
+			// Store the result before counting: reaching the needed count may raise further events,
+			// and a nested check must not count the same opening again.
+			_hadPath = hasPath;
+
+			if (pathOpened)
+				IncreaseCount();
+		}
+
+		private bool HasPathToAnyPoint() {
 			foreach (var navGraphPoint in _navGraphPoints) {
 				if (navGraphPoint == null)
 					continue;
 
-				// A cost below float.MaxValue counts as reachable. The loop returns at the first
-				// such point, so one check adds at most one to the count.
+				// A cost below float.MaxValue counts as reachable. One such point is enough, so the
+				// remaining points are not queried.
 				if (SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(
 					    _navGraphAgent,
 					    navGraphPoint.AffectedEdges,
 					    null) < float.MaxValue) {
-					IncreaseCount();
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
